The `-openwindows` report always prints every window on the wall. On a busy wall, someone who only wants to know where a particular source is showing has to read through all the blocks.

Please add an optional `-aliasfilter` (short form `-af`) that limits the report to windows showing a source whose alias contains the given text, ignoring case. A template window should be listed in full if any cell matches, and a carousel should be judged on its current source. If nothing matches, say so. It only narrows `-openwindows`, whose output without the filter must not change.

The report is built by `ExecuteAsync`, which walks the regions returned by `AllWindowsAsync` and appends a text block for each one to a single `StringBuilder`. There is no condition in that loop that could leave a window out, and the only option on the class in this area is the `GetWindows` string property. So a user who asks where one source is showing gets the whole wall back and has to search the text.

The information needed to narrow the list is already in hand. For each cell of a grid the code holds a `sourceAlias`, and for any other window it has the definition whose `Name` it prints on the "Source Alias" line. Alias is also the natural thing to search on, because it is the name shown in the report, whereas the identity and provider are more technical. I therefore want a filter on alias and nothing wider.

The awkward part is timing. The window number and unique id are written before any source is looked up, so by the time I know whether a window matches, part of its block already exists. I could look up the sources first in a separate pass, but that would either repeat the service calls or force the results to be carried around. It is simpler to let each window build its own block and decide at the end whether to keep it.

That is what I do with the builders. A new `report` builder lives outside the loop and collects the result, while `windowString` becomes a fresh builder for each window. All the existing lines that append to `windowString` keep working as they stand, which keeps the formatting code out of this change. After the trailing blank line is appended, the block goes into `report` only if the window matched. I considered cutting a shared builder back to its earlier length, but a separate builder is easier to read and cannot leave half a block behind.

The match itself is a flag, `isMatch`, which starts as true when no filter is given and false otherwise. The grid branch raises it when any cell's alias matches, and the single-source branch raises it from the looked-up definition's name. Because the flag is only ever raised, a later cell that does not match cannot undo an earlier one that did. When no filter is given the flag is already true, so the comparison is skipped and a null `AliasFilter` never reaches `IndexOf`.

Take a wall with two windows: one showing "Lobby Camera", and a grid with one cell showing "Weather" and one empty cell. Today `-openwindows` returns both blocks, and nothing the user adds here can change that. With `-aliasfilter=lobby` the first window matches, since "lobby" is found in "Lobby Camera" when case is ignored, and the grid is dropped because neither "Weather" nor an empty alias contains it. With `-aliasfilter=weather` only the grid comes back, and both of its cells are printed, including the empty one.

I keep the whole grid rather than only the matching cells. The row, column and size lines describe the window as a whole, and a block with some cells missing would look like a template with a different layout. Someone looking for a source wants to know which window it is in and where, and the full block answers both.

A carousel needs a decision too. The block prints the alias of the current source and only a count of the others, so matching on the current source means that a listed window always shows the reason it was listed. Matching on every source in the rotation would need further lookups and would list windows whose printed alias does not contain the text. The help text says plainly that a carousel is judged on the source it is showing now.

An alias can be missing: a cell may have no source, a lookup may return null, or the name itself may be null. The helper treats a null or empty alias as no match, so such windows disappear from a filtered list but still appear in an unfiltered one. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine running the command.

With a filter that matches nothing, say `-aliasfilter=parking` on that same wall, an empty result would be hard to tell apart from a failed call. I return one line saying that no open window shows a source with such an alias, and quote the text so a typing mistake is easy to spot. The line appears only when a filter was given; without one, an empty wall still gives an empty string as it does now.

`ValidateContent` should stay tied to `GetWindows`. The filter narrows a report that must still be asked for, so `-aliasfilter` alone does not make this definition valid, and I extend the comment there to say so. The class is registered as an `IRequestDefinition` in the Windsor installer, and I leave its name and construction alone, so that registration holds. The option parser probably fills any string property carrying `CliOption` in the same way as the existing one. That, and whether `-af` is free among the other definitions, still has to be checked.

Tests should pin that the output without a filter is the same text as before for a single source, a grid and a carousel. With a filter, they should cover a match in different case, a grid that matches only in its first cell and one that matches only in its last, a carousel matched on its current source, a window whose lookup returns null, and the line returned when nothing matches. One more should confirm that setting only `AliasFilter` leaves `AllCriteriaSatisfied` false.

@@ -4,7 +4,9 @@
  * but with child regions is printed as a template grid, with one entry per cell giving that cell's
  * source details. Any other window is printed with its single source, plus carousel details when
  * it is a carousel. Source names, identities and provider names come from per-source lookups and
- * the provider-name translation service, awaited one at a time.
+ * the provider-name translation service, awaited one at a time. When an alias filter is given, only
+ * the blocks of windows showing a source with a matching alias are kept, and a single line says so
+ * when there are none.
  */
 using System;
 using System.Text;
@@ -48,13 +50,35 @@
 Wcmd.exe -machine=demo-machine:8081 -openwindows")]
         public string GetWindows { get; set; }
 
+        /// <summary>
+        /// Text to look for in the source aliases. Null or empty means that every window is
+        /// reported.
+        /// </summary>
+        [CliOption("-af",
+                   "-aliasfilter",
+                   "Limits the list of open windows to those showing a matching source",
+                   @"
+Limits the -openwindows list to the windows showing a source whose alias contains the given text.
+Upper and lower case are treated alike. A template window is listed in full when any of its cells
+matches. A carousel window is matched on the source it is currently showing.
+
+Target:
+Wcmd.exe -machine=demo-machine:8081 -openwindows -aliasfilter=Lobby")]
+        public string AliasFilter { get; set; }
+
         public override async Task<string> ExecuteAsync()
         {
-            var windowString = new StringBuilder();
+            var report = new StringBuilder();
+            var isFiltered = !string.IsNullOrEmpty(AliasFilter);
             var displayRegions = await windowResolutionService.AllWindowsAsync();
 
             foreach (var displayRegion in displayRegions)
             {
+                // Each window builds its own block, because its sources are only known after the
+                // first lines are written. Without a filter every window counts as a match.
+                var windowString = new StringBuilder();
+                var isMatch = !isFiltered;
+
                 windowString.AppendLine($"Window                  :{displayRegion.WindowPropertiesDto.CommandLineWindowNumber}");
                 windowString.AppendLine($"Window Unique Id        :{displayRegion.DisplayRegionId}");
 
@@ -94,6 +118,9 @@
                             }
                         }
 
+                        // One matching cell is enough to keep the whole grid.
+                        isMatch = isMatch || MatchesAliasFilter(sourceAlias);
+
                         windowString.AppendLine($"Cell Reference          :Row:{childRegion.Row} Col:{childRegion.Column}");
                         windowString.AppendLine(" - Source Alias            :" + sourceAlias);
                         windowString.AppendLine(" - Source Provider         :" + sourceProvider);
@@ -120,6 +147,9 @@
                         windowString.AppendLine($"Carousel Sources Count  :{displayRegion.Sources.Count}");
                     }
 
+                    // A carousel is matched on its current source, the one whose alias is printed.
+                    isMatch = isMatch || MatchesAliasFilter(sourceDefinitionDto?.Name);
+
                     windowString.AppendLine("Source Alias            :" + sourceDefinitionDto?.Name);
                     windowString.AppendLine("Source Provider         :" + (sourceDefinitionDto == null ? string.Empty : providerNameTranslationService.ConvertDefinitionTypeToString(sourceDefinitionDto.SourceDefinitionType)));
                     windowString.AppendLine("Source Identity         :" + sourceDefinitionDto?.Identity);
@@ -140,17 +170,39 @@
 
                 // A blank line separates one window's block from the next.
                 windowString.AppendLine(string.Empty);
+
+                if (isMatch)
+                {
+                    report.Append(windowString);
+                }
             }
 
+            // An empty result for a filtered list could be mistaken for a failed call.
+            if (isFiltered && report.Length == 0)
+            {
+                report.AppendLine($"No open window shows a source with an alias containing \"{AliasFilter}\".");
+            }
+
             Logger.Debug($"Executing: {GetType()}");
-            return windowString.ToString();
+            return report.ToString();
         }
 
 
         public override void ValidateContent()
         {
-            // Valid only when GetWindows holds a non-empty string.
+            // Valid only when GetWindows holds a non-empty string. AliasFilter narrows the list but
+            // does not request it, so it has no part in this check.
             AllCriteriaSatisfied = !string.IsNullOrEmpty(GetWindows);
+        }
+
+        /// <summary>
+        /// Tells whether the alias contains the filter text, ignoring case. A missing alias never
+        /// matches. Only called when a filter has been given.
+        /// </summary>
+        private bool MatchesAliasFilter(string sourceAlias)
+        {
+            return !string.IsNullOrEmpty(sourceAlias)
+                && sourceAlias.IndexOf(AliasFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
